Cooling entries in the module cooling dictionary each carry a StaticName, which is the stable text name game code naturally refers to. The only ways to fetch a single entry are by numeric MCId, or by writing a raw WHERE clause for GetList and taking the first element of the list. That is clumsy and breaks on names containing an apostrophe. It also caches a list that has nothing to do with the per-id entry. Add a lookup by StaticName that returns one entry or null, is cached like the id lookup, and hands back the same object the id lookup would.

Today the DAO offers two ways in. GetModel(int id) builds the key "DictModuleCooling_" plus the id and returns the cached value if the key exists, even when that value is null. Otherwise it runs a SELECT of the five columns with "WHERE MCId=" and the id appended, maps the first row through GenerateModel, releases the query and caches the result. GetList(strWhere, strOrder) appends caller-supplied WHERE and ORDER BY text and caches the whole list under a key made from that text.

The table has a StaticName column, and GenerateModel fills it on every model. A text name like that is what game code usually holds when it needs a cooling entry, because numeric ids are not meant to be remembered. There is no direct way to look an entry up by it. A caller has to call GetList("StaticName='Build'", null), check the count and take element zero. That puts SQL text in the caller and fails outright for a name with an apostrophe, because the quote ends the literal. It also fills the cache with a one-element list under "DictModuleCooling_StaticName='Build'". That list holds a different object from the one GetModel caches under "DictModuleCooling_3" for the same row.

I want a GetModelByStaticName(string staticName) that works the same way GetModel does. It checks its own cache key first, including a cached null, so a name with no row is not queried again. On a miss it queries once, maps the row with GenerateModel, releases the query and caches what it got. The cache key needs its own prefix. I choose "DictModuleCoolingByStaticName" joined to the name with an underscore. Every existing key is either exactly "DictModuleCooling" or "DictModuleCooling_" followed by something, and the new prefix continues with "B" after "DictModuleCooling", so it cannot collide with any id key or list key.

The name has to go into the SQL as a string literal. The code has no parameter binding in use; the query object is only ever built from a plain string. So I add a small private QuoteText helper that wraps the value in single quotes and doubles any quote inside it. That is the standard SQLite way to write a text literal. "Build" becomes 'Build', and "Lab's" becomes 'Lab''s' instead of producing broken SQL.

StaticName is probably unique in the data, but the schema does not enforce it as far as I know. If two rows share a name, stepping once with no ordering returns whichever row SQLite yields first. I append " ORDER BY MCId" so the lowest id always wins and repeated calls after a cache clear agree with each other.

Next is the relationship with the id cache. I do not want two different instances for one row depending on which lookup ran first. When the name lookup finds a row, it reads the id key for that row's MCId. If a non-null object is already cached there, it returns that object and caches it under the name key too. Otherwise it stores its own model under the id key, so a later GetModel(model.MCId) hits the cache and gets the identical instance.

I considered the opposite direction as well: having GetModel also write the name key. I reject it because of duplicates. If rows 3 and 5 both carried the same name, the name key would end up holding whichever id was loaded last. That disagrees with the ORDER BY MCId rule. Seeding only the id key from the name lookup is always correct, since an MCId identifies exactly one row.

The third copy of the SELECT text is the other thing that has to change. GetModel and GetList each spell out the same five columns and table name, and a third copy in the new method would mean three places to keep in sync whenever a column is added to GenerateModel. I pull the text into one private static readonly _selectSql and use it in all three queries. The string is character for character what the two existing concatenations produce: "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName FROM Dict_Module_Cooling". GetModel(3) still sends "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName FROM Dict_Module_Cooling WHERE MCId=3". GetList with strWhere "Time>60" and strOrder "MCId" still sends that prefix plus " WHERE Time>60 ORDER BY MCId". Neither method's cache keys change.

For edge cases, a null or empty staticName returns null straight away, without a query and without touching the cache. Looking that up is a caller mistake, and caching it would only add a useless key. A name with no matching row returns null and caches null under the name key, the same policy GetModel follows and documents. If the id key holds a cached null, for example because GetModel ran before the row existed, the found model replaces it. That is better than returning null for a row that was just read. The file header describes what each public method does, so I extend it to mention the new lookup and say that all three methods check the cache.

Take GetModelByStaticName("Build") with row MCId 3 present and an empty cache. The query is "... FROM Dict_Module_Cooling WHERE StaticName='Build' ORDER BY MCId". The model is cached under "DictModuleCoolingByStaticName_Build" and "DictModuleCooling_3". A following GetModel(3) returns that same object without a query. If GetModel(3) runs first instead, a later name lookup still queries once, but it returns the instance GetModel cached. GetModelByStaticName("Lab's") sends the literal 'Lab''s'.

A test should pin down these things. The name lookup returns the row with the lowest MCId when names repeat. It returns null, and queries only once, for a missing name. It handles an apostrophe in the name. GetModel and GetModelByStaticName return reference-equal objects in either call order. GetModel and GetList still send exactly the SQL they send today.

@@ -1,7 +1,8 @@
 /*
  * Loads Dict_Module_Cooling rows into DictModuleCooling objects and caches them in CacheManager.
  * GetModel looks up one row by MCId, and GetList returns rows for optional WHERE and ORDER BY
- * text. Both check the cache under a key built from the prefix. On a miss they query SQLite
+ * text, and GetModelByStaticName looks up one row by StaticName. All three check the cache
+ * under a key built from a prefix. On a miss they query SQLite
  * through SqliteGate, map rows in GenerateModel, release the query and cache whatever was built.
  */
 using System;
@@ -21,7 +22,11 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictModuleCooling";
+		private static readonly string _staticNameCacheKeyPrefix = "DictModuleCoolingByStaticName";
 		#endregion
+
+		private static readonly string _selectSql = "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName" +
+			" FROM Dict_Module_Cooling";
 
 		private static DictModuleCooling GenerateModel(SQLiteQuery qr)
 		{
@@ -32,6 +37,14 @@
 			model.KillTimeCostRuby = qr.GetInteger("KillTimeCostRuby");
 			model.StaticName = qr.GetString("StaticName");
 			return model;
+		}
+
+		/// <summary>
+		/// Writes a value as a SQLite text literal, doubling any single quote inside it.
+		/// </summary>
+		private static string QuoteText(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -56,8 +69,7 @@
 			}
 			DictModuleCooling model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT MCId,Name,Time,KillTimeCostRuby,StaticName" +
-				" FROM Dict_Module_Cooling WHERE MCId="+id
+				_selectSql + " WHERE MCId="+id
 			);
 			if(qr.Step())
 			{
@@ -67,6 +79,58 @@
 			qr = null;
 			// A null model is cached as well, and the null branch above returns it, so an MCId
 			// with no row is not queried again.
+			CacheManager.Set(cacheKey, model);
+			return model;
+		}
+
+		/// <summary>
+		/// 按StaticName获取数据库实体
+		/// </summary>
+		/// <param name="staticName">StaticName; if several rows share it, the lowest MCId wins</param>
+		/// <returns></returns>
+		public static DictModuleCooling GetModelByStaticName(string staticName)
+		{
+			if(String.IsNullOrEmpty(staticName))
+			{
+				return null;
+			}
+			string cacheKey = _staticNameCacheKeyPrefix + "_" + staticName;
+			if (CacheManager.IsExist(cacheKey))
+			{
+				object obj = CacheManager.Get(cacheKey);
+				if(obj == null)
+				{
+					return null;
+				}
+				else
+				{
+					return (DictModuleCooling)obj;
+				}
+			}
+			DictModuleCooling model = null;
+			SQLiteQuery qr = SqliteGate.GetDao().Query(
+				_selectSql + " WHERE StaticName=" + QuoteText(staticName) + " ORDER BY MCId"
+			);
+			if(qr.Step())
+			{
+				model = GenerateModel(qr);
+			}
+			qr.Release();
+			qr = null;
+			// Share the entry with GetModel so both lookups return the same object for a row.
+			if(model != null)
+			{
+				string idKey = _cacheKeyPrefix + "_" + model.MCId;
+				object cached = CacheManager.IsExist(idKey) ? CacheManager.Get(idKey) : null;
+				if(cached != null)
+				{
+					model = (DictModuleCooling)cached;
+				}
+				else
+				{
+					CacheManager.Set(idKey, model);
+				}
+			}
 			CacheManager.Set(cacheKey, model);
 			return model;
 		}
@@ -87,8 +151,7 @@
 				return (IList<DictModuleCooling>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT MCId,Name,Time,KillTimeCostRuby,StaticName" +
-				" FROM Dict_Module_Cooling";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
